The union effect only works when exactly nine egg objects are assigned in `_eggEffect`. With fewer, the fade-in callbacks for the empty slots throw on every update. With more, setup throws before any of the effect is played. Designers should be able to assign any number of eggs and have each one fade in. An effect with nine eggs must keep its present look: the same three staggered steps, durations, easing and final opacities. Eggs beyond the ninth should fade in together with the last step. The O and X flashes should play as they do now.

The fade-in of the eggs is tied to the number nine in three places that have to agree. Start allocates `new SpriteRenderer[9]`, effectAction starts nine separate `iTween.ValueTo` calls, and nine methods from ValueChange1 to ValueChange9 each write one fixed index. The only thing a designer controls about the number of eggs is the public `_eggEffect` array, and nothing keeps its length in step with those three.

With too few eggs, take seven entries. The loop in effectCreate fills slots 0 to 6, and slots 7 and 8 stay null. The tweens for ValueChange8 and ValueChange9 start anyway after their 0.4 second delay, and every update they reach `mEffectSpriteRender[7].color` or `mEffectSpriteRender[8].color` on a null reference. The seven real eggs still fade, so the effect looks roughly right while it fills the console with NullReferenceExceptions.

Too many eggs is worse. With ten entries the loop reaches `mEffectSpriteRender [9]` on an array of length nine and throws IndexOutOfRangeException. That happens before effectCreate gets to effectAction, so no tween starts, no flash is spawned, and the cleanup that hangs on the X flash's fade is never scheduled either. One extra egg costs the whole effect.

The first step is to size the renderer array from `_eggEffect.Length`. I want that allocation in effectCreate, directly above the loop that fills it, because then the size and the bound of the loop come from the same expression and can be read together. Start is left with nothing to do but call effectCreate.

Sizing the array does not help the callbacks, though. The obvious idea is to start one ValueTo per egg in a loop and hand the index to a shared callback. ValueTo uses the callback parameter for the tweened number itself, so there is no clean way to send an index along with it, which is probably why there are nine near-identical methods today. Guarding each of them against a missing slot would stop the exceptions for seven eggs and still leave the tenth without a fade.

I also consider pointing a ColorTo at each egg, as effectAction does for the flash copies. The existing callbacks write SpriteRenderer.color over white, whereas ColorTo generally works on a renderer's material colour. That could combine differently with whatever colour the sprites carry, and I would rather keep writing the same property in the same way.

So I turn the relationship around and use a single tween as a clock. One linear ValueTo runs from 0 to the moment the last step finishes, over that same number of seconds, so the value passed to fadeEggs is simply the elapsed time. fadeEggs then loops over all renderers and works out each alpha from that time. The number of tweens no longer depends on the number of eggs, and the string-named onupdate callbacks shrink from nine to one.

The existing timing has to survive as data. There are three steps: indices 0 to 2 start at once and end at alpha 1, indices 3 to 6 start after 0.2 seconds and end at 1, and indices 7 and 8 start after 0.4 seconds and end at 0.7. All of them take 0.8 seconds. I keep the delays and the final alphas in two small tables and let eggGroup map an index to its step. Everything from index 7 upwards maps to the last step, which gives the tenth egg a defined place without moving the first nine.

The easing needs care, because the clock must be linear while each fade is easeOutQuad. For a progress t between 0 and 1 that curve is t * (2 - t), multiplied by the final alpha. At 0.6 seconds, egg 0 has progress 0.75 and alpha 0.9375, egg 3 has progress 0.5 and alpha 0.75, and egg 7 has progress 0.25 and alpha about 0.306. The present tweens follow the same curve from the same delays, so they arrive at the same figures apart from small differences in when a delayed tween actually starts.

Two boundaries matter. A delayed ValueTo does not touch its renderer while it waits, so an egg whose turn has not come keeps whatever colour it was given in the scene. fadeEggs keeps to that by skipping an egg while its progress is negative, instead of forcing it to alpha 0. Hiding waiting eggs might look nicer, but it would change what nine-egg setups show in the first 0.2 or 0.4 seconds, and that is not wanted here.

At the other end the first step is done at 0.8 seconds while the clock goes on to 1.2. Progress is clamped to 1, so those eggs are rewritten with their final alpha for the remaining 0.4 seconds. The one visible consequence would be for code elsewhere that recolours an egg in that window, which I think is unlikely but still has to be checked. When the clock completes, the last step lands on 0.7 up to float rounding.

A short array works out naturally. With seven eggs the clock still runs its full 1.2 seconds, but the loop ends at index 6 and nothing touches a missing slot. With an empty array the loop body never runs and the flashes go ahead. An entry that has no SpriteRenderer still fails in effectCreate when its transform is read, as it does now, and I leave that alone because it is a setup mistake of a different kind.

Sharing one loop does couple the eggs slightly. If something destroyed an egg during the fade, the write to it would throw and the eggs after it would miss that update, where separate tweens fail separately. The header comment says the eggs are destroyed when the X flash's fade ends, and that fade has a delay of 2.0 seconds, well after the clock has stopped at 1.2, so the effect's own cleanup does not run into this. `_eggEffect` keeps its name and type, so arrays already assigned in scenes or prefabs stay valid, and a short remark on the field tells designers that the order decides the step. The header comment describes the nine callbacks and has to be brought in line as well.

A test should run the effect with seven, nine and ten eggs. For seven and ten it should check that nothing is thrown, that the flashes appear and that every egg reaches its final alpha, with the tenth ending at 0.7. For nine it should pin the alphas at 0.6 seconds to roughly 0.94, 0.75 and 0.31 for the three steps, with a tolerance for frame timing, and confirm that an egg in the last step still has its scene colour at 0.3 seconds.

@@ -1,7 +1,7 @@
 /*
  * Plays the union effect once, as soon as the object starts. Start takes the egg effect renderers,
- * parents them to this object and starts nine alpha tweens, whose onupdate callbacks ValueChange1
- * to ValueChange9 each set one renderer's alpha. It also spawns one copy each of the O and X flash
+ * parents them to this object and starts one clock tween, whose onupdate callback fadeEggs sets
+ * the alpha of every renderer. It also spawns one copy each of the O and X flash
  * objects, then scales, rotates and fades them. When the X flash's fade ends, deleteEffect
  * destroys the egg effect objects.
  */
@@ -9,18 +9,21 @@
 
 public class UnionEffect : MonoBehaviour {
 
+	// Any number of eggs. The position in the array decides when an egg fades in, see eggGroup.
 	public GameObject[] _eggEffect;
 
 	public GameObject _flashX;
 	public GameObject _flashO;
 
+	// Seconds each egg takes to fade in, then the start delay and the final alpha of each group.
+	const float EGG_FADE_TIME = 0.8f;
+	static readonly float[] EGG_FADE_DELAY = { 0f, 0.2f, 0.4f };
+	static readonly float[] EGG_FADE_ALPHA = { 1f, 1f, 0.7f };
+
 	SpriteRenderer[] mEffectSpriteRender;
 
 	// Use this for initialization
 	void Start () {
-		// Nine slots, one per ValueChange callback. Each callback reads its own slot directly, so
-		// every tween needs a filled slot to find a renderer.
-		mEffectSpriteRender = new SpriteRenderer[9];
 		effectCreate ();
 	}
 	 
@@ -30,6 +33,7 @@
 
 	//エフェクトセットメソッド
 	void effectCreate(){
+		mEffectSpriteRender = new SpriteRenderer[_eggEffect.Length];
 		for (int i = 0; i < _eggEffect.Length; i++) {
 			mEffectSpriteRender [i] = _eggEffect [i].GetComponent<SpriteRenderer> ();
 			mEffectSpriteRender [i].transform.parent = transform;
@@ -37,37 +41,19 @@
 		effectAction ();
 	}
 
+	// Fade-in group of an egg: 0 to 2 come first, 3 to 6 second, and all from 7 on last.
+	int eggGroup(int index){
+		return index < 3 ? 0 : (index < 7 ? 1 : 2);
+	}
+
 	//エフェクトクリエイトメソッド
 	void effectAction(){
 
-		// The fade-ins are staggered. Renderers 0 to 2 start at once, 3 to 6 after 0.2 s, and 7
-		// and 8 after 0.4 s, each over 0.8 s. The last two stop at alpha 0.7 instead of 1.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.8f, "onupdate", "ValueChange1",
-		                                       "easetype", iTween.EaseType.easeOutQuad));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.8f, "onupdate", "ValueChange2",
-		                                       "easetype", iTween.EaseType.easeOutQuad));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.8f, "onupdate", "ValueChange3",
-		                                       "easetype", iTween.EaseType.easeOutQuad));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.8f, "delay", 0.2, "onupdate", "ValueChange4",
-		                                       "easetype", iTween.EaseType.easeOutQuad));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.8f, "delay", 0.2, "onupdate", "ValueChange5",
-		                                       "easetype", iTween.EaseType.easeOutQuad));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.8f, "delay", 0.2, "onupdate", "ValueChange6",
-		                                       "easetype", iTween.EaseType.easeOutQuad));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.8f, "delay", 0.2, "onupdate", "ValueChange7",
-		                                       "easetype", iTween.EaseType.easeOutQuad));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7, "time", 0.8f, "delay", 0.4, "onupdate", "ValueChange8",
-		                                       "easetype", iTween.EaseType.easeOutQuad));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7, "time", 0.8f, "delay", 0.4, "onupdate", "ValueChange9",
-		                                       "easetype", iTween.EaseType.easeOutQuad));
+		// One linear tween is the clock for all fade-ins. It counts the seconds until the last
+		// group has finished, and fadeEggs turns them into the alpha of each renderer.
+		float fadeEnd = EGG_FADE_DELAY[EGG_FADE_DELAY.Length - 1] + EGG_FADE_TIME;
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", fadeEnd, "time", fadeEnd, "onupdate", "fadeEggs",
+		                                       "easetype", iTween.EaseType.linear));
 
 		// The O flash is tweened to twice its size over 1.3 s. From 1.1 s it scales to 85 and
 		// turns to z 335 over 0.5 s, and from 2.2 s it fades out over 0.9 s.
@@ -94,43 +80,20 @@
 	}
 
 	/// <summary>
-	/// Uses the tweened value as the alpha of renderer 0 over white; the other eight callbacks do
-	/// the same for their own slot.
+	/// Sets the alpha of every egg renderer over white for the given seconds since the start. An
+	/// egg whose group has not started yet keeps its colour.
 	/// </summary>
-	void ValueChange1(float value){
-		mEffectSpriteRender[0].color = new Color(1f,1f,1f,value);
-	}
-
-	void ValueChange2(float value){
-		mEffectSpriteRender[1].color = new Color(1f,1f,1f,value);
-	}
-
-	void ValueChange3(float value){
-		mEffectSpriteRender[2].color = new Color(1f,1f,1f,value);
-	}
-
-	void ValueChange4(float value){
-		mEffectSpriteRender[3].color = new Color(1f,1f,1f,value);
-	}
-
-	void ValueChange5(float value){
-		mEffectSpriteRender[4].color = new Color(1f,1f,1f,value);
-	}
-
-	void ValueChange6(float value){
-		mEffectSpriteRender[5].color = new Color(1f,1f,1f,value);
-	}
-
-	void ValueChange7(float value){
-		mEffectSpriteRender[6].color = new Color(1f,1f,1f,value);
-	}
-
-	void ValueChange8(float value){
-		mEffectSpriteRender[7].color = new Color(1f,1f,1f,value);
-	}
-
-	void ValueChange9(float value){
-		mEffectSpriteRender[8].color = new Color(1f,1f,1f,value);
+	void fadeEggs(float elapsed){
+		for (int i = 0; i < mEffectSpriteRender.Length; i++) {
+			int group = eggGroup (i);
+			float t = (elapsed - EGG_FADE_DELAY[group]) / EGG_FADE_TIME;
+			if (t < 0f) {
+				continue;
+			}
+			// t * (2 - t) is the easeOutQuad curve.
+			t = Mathf.Clamp01 (t);
+			mEffectSpriteRender[i].color = new Color(1f,1f,1f,EGG_FADE_ALPHA[group] * t * (2f - t));
+		}
 	}
 
 	/// <summary>
